When the gift panel opens with a gift already chosen, that gift sits wherever its list happens to place it, so the player has to hunt for it. If it does not fit the given sex and is not among the wishes, it is missing altogether, yet confirming still hands it back.

Please make the gift the panel opens with come first in each grid that lists it. When the wish grid lacks it, the recommend grid should show it even if the sex does not match. Other goods keep their order and filtering, and picking does not reorder an open panel.

Show receives the gift that is currently set, keeps it in m_CurGift and m_TempGift, and then builds one list per grid. The wish list takes every desire entry that resolves to goods, in source order. The recommend list takes every gift entry that resolves and whose m_SexNeed is Sex_Type.None or equals the sex argument, also in source order. Neither loop looks at m_CurGift, so the position of the chosen gift is an accident of the data.

The sex filter makes this worse than an ordering nuisance. The setting panel calls Show with its own m_CurGift and with m_EggParam.m_CoupleSex, and nothing in Show checks that the two agree. If the gift needs the other sex and is not a wish, it is dropped from the recommend list while m_CurGift still holds it. The player then sees no chosen goods, and Confirm, which reports the current choice, returns a gift that was never on screen. Since a choice is cleared by clicking its goods again, there is also nothing to click to clear it.

I considered resetting m_CurGift to 0 when the gift does not fit. That would make the screen and the value agree, but it silently discards something the player set earlier, and Confirm would then report a different value without any click. Showing the gift is the gentler choice: the player can keep it, replace it or clear it. The cost is that one item under the recommend grid may not match the sex, which I accept because it is only ever the gift that is already set.

For the order, I want a stable result: the chosen gift at index 0 and everything else as it is today. Sorting the lists is more than that needs, and List.Sort does not promise to keep equal items in order. Inserting at the front when the loop meets the chosen entry does exactly the job, so a small AddGoods method can serve both loops. I compare the list entry's ID with m_CurGift, because that ID is what the goods are looked up by; it is probably the same number the units pass to IsChooseGoods as m_nType, which is worth confirming in the goods data.

The exception to the filter should be narrow. If the wish grid already lists the gift, the player can see and clear it there, so the recommend grid keeps its normal rule. A local isGiftInWish records that, and it is set only after the goods have resolved and joined the wish list. If m_WishGrid is not assigned, the flag stays false and the recommend grid makes the exception, which is right because no wish grid is showing the gift.

Take desire entries 3, 5 and 7, all resolvable, with gift 7. The present loop gives 3, 5, 7; the new one gives 7, 3, 5. Now take gift entries 11, 12 and 13, where 12 needs the other sex and the rest need none, with gift 12 absent from the wishes. Today the recommend list is 11, 13. With the change it is 12, 11, 13. If 12 is also a wish, the recommend list stays 11, 13 and the wish list starts with 12.

Some cases stay as they are. A gift of 0 means nothing is chosen, and presumably no list entry carries that ID, so both orders are untouched. A gift that stands in neither source list, or that MallGoodsData cannot resolve, still does not appear; the panel only offers what its lists contain. The reordering lives in Show alone, so clicking goods in an open panel does not move anything under the player's cursor.

The comment at the top says the recommend grid is filtered by sex, which needs the new exception spelled out, as does the comment beside the filter. A test should pin the lists handed to InitGoods: the chosen gift first in each grid that lists it, the others in source order, the mismatched gift present only when the wishes lack it, and other mismatched goods still left out.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one gift goods for the egg setting. Show stores the incoming gift twice,
  * activates the panel and fills two grids. The wish grid comes from the desire list, and the
- * recommend grid from the gift list filtered by sex. OnChooseGift toggles the current choice and
+ * recommend grid from the gift list filtered by sex. The gift passed to Show comes first in each
+ * grid that lists it, and it passes the sex filter when the wish grid does not list it.
+ * OnChooseGift toggles the current choice and
  * refreshes both grids, and IsChooseGoods compares an ID with that choice. Confirm reports the
  * current choice to m_SettingCtrl.OnChooseGiftEnd, while close reports the value held at Show.
  */
@@ -46,6 +48,9 @@
         m_CurGift = gift;
         m_TempGift = gift;
         this.gameObject.SetActive(true);
+        // True once the wish grid lists the chosen gift, so the recommend grid needs no exception
+        // for it.
+        bool isGiftInWish = false;
         if (m_WishGrid != null)
         {
             List<MallGood> wishList = new List<MallGood>();
@@ -57,7 +62,12 @@
                 MallGood Goods = MallGoodsData.GetMallGoods(TimeEggData.GetDesireList()[i]);
                 if (Goods != null)
                 {
-                    wishList.Add(Goods);
+                    bool isCurGift = TimeEggData.GetDesireList()[i] == m_CurGift;
+                    AddGoods(wishList, Goods, isCurGift);
+                    if (isCurGift)
+                    {
+                        isGiftInWish = true;
+                    }
                 }
             }
             m_WishGrid.InitGoods(wishList);
@@ -71,15 +81,35 @@
                 MallGood Goods = MallGoodsData.GetMallGoods(TimeEggData.GetGiftList()[i]);
                 if (Goods != null)
                 {
-                    // An item passes when it has no sex requirement or when its requirement equals
+                    bool isCurGift = TimeEggData.GetGiftList()[i] == m_CurGift;
+                    // An item fits when it has no sex requirement or when its requirement equals
                     // the given sex.
-                    if (Goods.m_ItemInfo.m_SexNeed == Sex_Type.None || Goods.m_ItemInfo.m_SexNeed == sex)
+                    bool isSexFit = Goods.m_ItemInfo.m_SexNeed == Sex_Type.None || Goods.m_ItemInfo.m_SexNeed == sex;
+                    // The chosen gift is listed even if it does not fit, unless the wish grid has
+                    // it, so the player can still see it and clear it.
+                    if (isSexFit || (isCurGift && !isGiftInWish))
                     {
-                        RecommentList.Add(Goods);
+                        AddGoods(RecommentList, Goods, isCurGift);
                     }
                 }
             }
             m_RecommendGrid.InitGoods(RecommentList);
+        }
+    }
+
+    /// <summary>
+    /// Adds goods to the list of a grid. The gift the panel opens with goes to the front, and all
+    /// other goods keep their order.
+    /// </summary>
+    void AddGoods(List<MallGood> goodsList, MallGood goods, bool isCurGift)
+    {
+        if (isCurGift)
+        {
+            goodsList.Insert(0, goods);
+        }
+        else
+        {
+            goodsList.Add(goods);
         }
     }
 
